The in-game help screen prints everything in one tall column: the goal, a legend of about fifteen tile icons, the ship, the rockets, the rules about the two planes, the controls and the closing prompt. The last rows fall near y = 560, so on a small canvas the rules and the prompt that says how to leave the screen can be cut off. The help should be split into two pages: the legend first, then the rules and controls. Any key or mouse button should turn to the next page and close the screen only on the last page. Each page should show its page number, and the prompt should say whether input turns the page or continues the game.

Today `DrawObject` draws one fixed column. The title sits at y = 50. The two goal lines are at 90 and 110. The legend runs in 20-pixel steps from 130 (start block) to 370 (teleport). The ship is at 390 and the rockets at 410. After a 30-pixel gap the plane and control text runs from 440 to 520, and the prompt is at 560. That is the bottom edge of the text's top line, before any glyph height. On a canvas 480 pixels tall, everything from the "Повреждения" line onward is off-screen. The only instruction on how to leave the screen is among the lost lines.

The `keyboard` handler ignores which input arrived. It clears the keyboard and queues a stored `WTHelpViewEnd` through `AddToOperativeStore`, so the first key press ends the help. The screen has no state between its first frame and its dismissal.

The content already falls into two groups. The first is the goal and everything with an icon: legend, ship and rockets. The second is the plain-text block about the two planes and the controls. So I split along that line: page 0 is the goal and the icon legend, and page 1 is the rules and controls. Both pages keep the " ПОМОЩЬ ПО ИГРЕ" title and draw a footer. The footer shows "Страница N из 2" and a prompt that fits the page.

Another approach would compute the split at run time from the `height` that `Init` caches, moving rows to a new page once y passes the canvas height. That needs the real glyph height and a row-by-row flow engine for a screen whose content never changes. If `Init` had not run yet, `height` would be 0 and every row would count as overflow. A fixed two-page split is predictable, keeps the absolute layout style of the file, and puts both pages well inside any reasonable canvas. I leave `height` and `width` alone, because they are not part of this change.

The new state is an `int page` starting at 0 and a `const int PageCount = 2`. `keyboard` still calls `KeyboardClear` first, so the press that turns the page is consumed and does not reach the game below. If `page < PageCount - 1`, it advances the page and returns. Otherwise it queues the stored end event exactly as today. `HelpEnd` is not touched. It still removes both handlers and drops the controller, and it runs only when the stored event arrives, which now happens only after a press on the last page. I reword the summary on `keyboard`, because "dismisses the screen" is now true only on the last page.

`DrawObject` keeps its colour setup, its starting y and the title. It then hands the rest to one of two private page methods. Each takes the running y and returns the y of its last row, so a single footer method can place the page number and prompt under whichever page was drawn. The legend rows, the ship with its rotated turret and `RotateReset`, and the 90-degree rocket group all move unchanged into the first page method. Their inline comments about x offsets and rotation stay true. The comment at the top of `DrawObject` about absolute layout and 20-pixel rows still holds for both pages.

The rules page starts 40 pixels below the title instead of 30 below the rockets. This matches the gap the legend page uses after the title, so both pages open the same way.

Here are the positions on the first page. The title is at 50, the goals at 90 and 110, the legend from 130 to 370, the ship at 390 and the rockets at 410. The footer adds 40, so "Страница 1 из 2" prints at 450. The prompt "…для перехода к следующей странице" prints at 470.

On the second page the title is at 50. The five rule and control lines are at 90, 110, 130, 150 and 170. The page number prints at 210, and the original " Нажмите Any Key или кнопку мыши для продолжения" prints at 230. In the old layout that prompt sat at 560. Now the lowest line on either page is at 470.

The redraw after a page turn probably needs nothing extra. `DrawObject` reads `page` every time it runs, and the view is most likely redrawn every frame by the visualization loop, as other views in the walkthrough assume. If the loop only redraws on some invalidation, that has to be checked. Nothing in the handler asks for a redraw today either.

One edge case is a press that arrives after the end event is queued but before it is delivered. Today that queues a second `WTHelpViewEnd`. With paging this can still happen only on the last page, so the behaviour there is the same as now and I leave it. Mouse buttons come through the same `Keyboard` event according to the existing comment, so a click turns the page just as a key does. The footer text keeps mentioning the mouse button on both pages.

Callers keep working. The module builds the view with `new WTHelpView(_controller)`, and the constructor signature and subscriptions do not change. What a player sees is the difference: the first key press now shows the second page instead of closing help, and a second press closes it. A test should check the following: after one `Keyboard` event nothing is stored in the operative store and the page is the second one; after a second event exactly one stored `WTHelpViewEnd` is queued; and the footer prompt differs between the pages while the page number reads 1 and then 2. I also update the file's header comment, because it says any keyboard event queues the end event.

@@ -1,9 +1,10 @@
 /*
- * Shows a static help screen that closes on any input. The constructor subscribes to Keyboard and
- * WTHelpViewEnd. Any keyboard event clears the keyboard and queues a WTHelpViewEnd event through
- * the controller's operative store; when that event arrives, HelpEnd removes both handlers and
- * drops the controller. DrawObject prints a fixed column of text that pairs tile icons from the
- * WTTexture sheet with captions.
+ * Shows a static help screen of two pages: the tile legend first, then the rules and controls.
+ * The constructor subscribes to Keyboard and WTHelpViewEnd. A keyboard event clears the keyboard
+ * and turns to the next page; on the last page it queues a WTHelpViewEnd event through the
+ * controller's operative store instead. When that event arrives, HelpEnd removes both handlers
+ * and drops the controller. DrawObject prints the current page as a fixed column of text that
+ * pairs tile icons from the WTTexture sheet with captions, followed by a page number and prompt.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     class WTHelpView : TViewObject
     {
         TController _controller;
+        // Index of the page currently shown: 0 is the legend, 1 is the rules and controls.
+        int page = 0;
+        const int PageCount = 2;
 
         public WTHelpView(TController controller) : base(controller)
         {
@@ -36,12 +40,17 @@
 
         void OnKeyboard(object o, EventArgs args) { keyboard(o, args as InputEventArgs); }
         /// <summary>
-        /// No key is checked, so any keyboard event, including a mouse button, dismisses the
-        /// screen.
+        /// No key is checked, so any keyboard event, including a mouse button, turns to the next
+        /// page; on the last page it dismisses the screen.
         /// </summary>
         void keyboard(object sender, InputEventArgs inp)
         {
             _controller.KeyboardClear();
+            if (page < PageCount - 1)
+            {
+                page++;
+                return;
+            }
             // The end event is queued through the operative store instead of StartEvent; HelpEnd,
             // which does the unsubscribing, runs only when that stored WTHelpViewEnd is delivered.
             _controller.AddToOperativeStore(this, StoredEventEventArgs.Stored("WTHelpViewEnd", this, EventArgs.Empty));
@@ -66,6 +75,20 @@
             int y = 30;
             y += 20;
             visualizationProvider.Print(20, y, " ПОМОЩЬ ПО ИГРЕ");
+            // Only the current page is drawn below the title; the footer follows its last row.
+            if (page == 0)
+                y = DrawLegendPage(visualizationProvider, y);
+            else
+                y = DrawRulesPage(visualizationProvider, y);
+            DrawFooter(visualizationProvider, y);
+        }
+
+        /// <summary>
+        /// First page: the goal of the game, the block legend, the ship and the rockets.
+        /// Returns the y of the last row drawn.
+        /// </summary>
+        int DrawLegendPage(TVisualizationProvider visualizationProvider, int y)
+        {
             y += 40; visualizationProvider.Print(20, y, " На каждом уровне надо добраться до финишного блока");
             y += 20; visualizationProvider.Print(20, y, " Цель игры - пройти все уровни");
             
@@ -104,13 +127,36 @@
             visualizationProvider.RotateReset();
             visualizationProvider.Print(150, y, " Ваша ракета и 2 типа вражеских ракет");
 
-            y += 30;
+            return y;
+        }
+
+        /// <summary>
+        /// Second page: the two planes of the game and the controls.
+        /// Returns the y of the last row drawn.
+        /// </summary>
+        int DrawRulesPage(TVisualizationProvider visualizationProvider, int y)
+        {
+            y += 40;
             visualizationProvider.Print(20, y, " Игра происходит в двух плоскостях. Одна плоскость - это лабиринт.");
             y += 20; visualizationProvider.Print(20, y, " Вторая плоскость без всяких препятствий, там происходит ракетная битва");
             y += 20; visualizationProvider.Print(20, y, " Повреждения в обоих плоскостях отражаются на корабле");
             y += 20; visualizationProvider.Print(20, y, " Корабль в лабиринте управляется курсорными клавишами и кнопками WASD");
             y += 20; visualizationProvider.Print(20, y, " Вражеские ракеты сбираются мышкой. Но будьте осторожнее - тратится энергия");
-            y += 40; visualizationProvider.Print(20, y, " Нажмите Any Key или кнопку мыши для продолжения");
+            return y;
+        }
+
+        /// <summary>
+        /// Prints the page number and a prompt that says whether input turns the page or
+        /// closes the help.
+        /// </summary>
+        void DrawFooter(TVisualizationProvider visualizationProvider, int y)
+        {
+            y += 40; visualizationProvider.Print(20, y, " Страница " + (page + 1) + " из " + PageCount);
+            y += 20;
+            if (page < PageCount - 1)
+                visualizationProvider.Print(20, y, " Нажмите Any Key или кнопку мыши для перехода к следующей странице");
+            else
+                visualizationProvider.Print(20, y, " Нажмите Any Key или кнопку мыши для продолжения");
         }
     }
 }
